A remap row can be built around an Eth number for its input or output half, but nothing gives that number back. Code that wants to know which number a row already uses has to pick the bytes apart itself and know the tag and byte order. We want to ask a row directly for the Eth number of either half. A half that does not hold a number the builders' normal 0 to 998 range covers should answer -1, so it is never confused with number 0. Existing rows, their bytes and the search for a free number must stay as they are.

NewEthIn and NewEthOut are one-way today. Each reduces its argument with % 999, writes 0x03 as the first byte of its half and puts the result big-endian into the next two bytes. Nothing beside them does the reverse, so the layout has to be known again by any code that holds a row and wants its number. That is the gap: the knowledge of how a number is stored belongs next to the code that stores it.

The need follows from how the numbers are used. GetEthEmpty takes the numbers already in use and returns the lowest free one. The event list control passes it the keys of a dictionary and feeds the result to NewEthIn, then merges that with an output half. Somewhere those keys probably have to be matched with numbers sitting in existing rows, and that is where reading a half back is useful. I still have to check which code does that by hand now; moving it over is a separate step.

I want two read-only properties, EthInNumber and EthOutNumber, over one private helper that takes the offset of the half. The halves differ only in starting at byte 0 or byte 4, so two written-out copies would just invite drift. I considered a single property that looks at whichever half is tagged, but a merged row can carry a number on both sides, and then one answer would be ambiguous. For the absent case I return -1, because GetEthEmpty already uses -1 to mean there is no number, and 0 cannot serve since it is a legitimate number.

The helper has to be strict about what counts. The first byte must be the tag, the last byte of the half must be zero as the builders leave it, and the number must be below 999. Without the last two conditions, a half that merely starts with 0x03 would give a number no normal call to the builders produces. What other devices put behind a leading 0x03 is something I would still confirm, but a half with exactly the builders' layout and range cannot be told apart from theirs anyway.

Some values show the effect. NewEthOut(258) stores 03:01:02:00 in bytes 4 to 7. Today a caller must combine 01 and 02 itself; with the properties, EthOutNumber gives 258, and EthInNumber gives -1 because byte 0 is zero. NewEthIn(1000) stores 03:00:01:00, and EthInNumber gives 1, not 1000. The wrap happens when the row is built, so the original argument is gone and the property can only report what was stored.

Negative arguments are the awkward case. NewEthIn(-1) writes FF:FF as the number bytes, which reads as 65535. This can matter because GetEthEmpty returns -1 when everything is taken, and a caller might pass that straight on. The upper bound makes EthInNumber answer -1 for such a row rather than 65535. I leave the builders' handling of negatives alone, since changing the bytes they write is a different decision and stored rows may depend on it.

The tag and the 999 would now be needed in a further place, so I give them names, EthTag and EthCount, and use them in both builders, in the helper and in the GetEthEmpty loop. If the range were ever altered in only one of those, the reader would reject numbers the builders produce, or the search would offer numbers that wrap onto others. The values are identical, so the builders' output and the search results do not move.

Tests should pin the round trip for 0, 258 and 998 on both halves, the wrap of 1000 to 1, and -1 for a cleared row. They should also cover NewEthIn(-1), a half tagged 0x03 with a nonzero last byte, and one holding 999, or 03:03:E7:00, which is the first value past the range. A merge of NewEthIn(5) and NewEthOut(7) should give 5 and 7, showing that the two halves are read independently.

@@ -17,6 +17,12 @@
     /// </summary>
     public class RemapRow : ICloneable
     {
+        // First byte of a half written by NewEthIn or NewEthOut.
+        private const byte EthTag = 0x03;
+
+        // Eth numbers run from 0 to EthCount - 1.
+        private const int EthCount = 999;
+
         private byte[] _rowBytes;
 
         public RemapRow()
@@ -74,6 +80,33 @@
                 if (!IsOutputEmpty) return false;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// The number NewEthIn stores in the input half, or -1 when that half holds anything else.
+        /// NewEthIn(1000) gives 1, because the number is wrapped before it is stored.
+        /// </summary>
+        public int EthInNumber
+        {
+            get { return ReadEthNumber(0); }
+        }
+
+        /// <summary>
+        /// Same as EthInNumber, for the output half and NewEthOut.
+        /// </summary>
+        public int EthOutNumber
+        {
+            get { return ReadEthNumber(4); }
+        }
+
+        private int ReadEthNumber(int offset)
+        {
+            // The builders leave the last byte of the half zero. A negative number stored by them
+            // reads as a large one here, so the upper bound rejects it.
+            if (RowBytes[offset] != EthTag) return -1;
+            if (RowBytes[offset + 3] != 0) return -1;
+            int nr = (RowBytes[offset + 1] << 8) | RowBytes[offset + 2];
+            return nr < EthCount ? nr : -1;
         }
 
         /// <summary>
@@ -227,9 +260,9 @@
         {
             // Wraps into 0 to 998 and stores it big-endian in two bytes, e.g. 1000 becomes 1,
             // giving 03:00:01:00 on the input side.
-            int nr = idx % 999;
+            int nr = idx % EthCount;
             RemapRow rr = Cleared();
-            rr.RowBytes[0] = 0x03;
+            rr.RowBytes[0] = EthTag;
             rr.RowBytes[1] = (byte)(nr >> 8);
             rr.RowBytes[2] = (byte)(nr & 0xFF);
             return rr;
@@ -239,9 +272,9 @@
         {
             // Same wrap as NewEthIn, written into bytes 4 to 6 with byte 7 left zero. A negative
             // idx stays negative after %, so -1 gives FF:FF in the number bytes.
-            int nr = idx % 999;
+            int nr = idx % EthCount;
             RemapRow rr = Cleared();
-            rr.RowBytes[4] = 0x03;
+            rr.RowBytes[4] = EthTag;
             rr.RowBytes[5] = (byte)(nr >> 8);
             rr.RowBytes[6] = (byte)(nr & 0xFF);
             return rr;
@@ -254,7 +287,7 @@
         {
             // Scans upward with a linear search of the array each time, e.g. {0, 1, 3} gives 2.
             // The range matches the numbers the Eth builders can produce.
-            for (int i = 0; i < 999; ++i)
+            for (int i = 0; i < EthCount; ++i)
             {
                 if (!ii.Contains(i)) return i;
             }
